The vignette can only be set to a weight or switched off at once. A screen that wants it to fade in or out has to compute a weight every frame, send it, and remember to switch the effect off at the end. The camera controller should run such a fade itself: given a target weight and a duration, it moves there smoothly from whatever is on screen now, and ends switched off when the target is zero. Setting the vignette or switching it off directly must behave as today and win over a running fade.

The vignette part of this controller has two operations. SetVignetteAndChromaticAberration enables the effect if it is off and writes the given weight to intensity, and OffVignetteAndChromaticAberration clears enabled. Neither knows anything about time. A gradual change exists only if somebody outside calls the setter frame after frame with a slightly different weight.

That is what happens in the program. CageInfoPopupUIController passes Mathf.Lerp(0f, 1f, elapsedTime / ChangeEffectTime) to the setter, passes the reversed ratio for the way back, and calls the Off method as well. The timing, the direction and the final switch-off therefore live in a popup, although they concern an effect this class owns. Any second screen that wants the same look has to repeat all three, and a fade-out cut short before the Off call leaves the effect on at a partial weight.

I want the controller to accept a target weight and a duration and do the rest. The new method records where the fade starts, where it ends and how long it takes, and the controller advances it once per frame. When the time is up it lands on the exact target instead of the last interpolated value. If that target is zero it goes through the existing Off method, so a finished fade-out leaves the component disabled just as a caller does by hand today.

The start value needs care. While the effect is enabled, its intensity is what the player sees, so a fade has to begin there. Once it is disabled, intensity still holds the last weight written, because the Off method touches only enabled. Starting from that number would make a fade-in after an abrupt Off at weight 1 begin at 1 and show no fade at all. So a disabled vignette counts as 0, whatever intensity says.

Take a vignette that is off with intensity still at 1. With the present lines, a request for weight 1 goes through the setter and shows the full vignette in that same frame. With the new method, a target of 1 and a duration of 0.5 gives 0.25 once 0.125 seconds have accumulated, 0.5 at 0.25 seconds, and exactly 1 when the half second is reached. If a fade to 0 over 0.5 seconds is requested at the moment the weight is 0.25, it starts from 0.25, passes 0.125 halfway through, and ends with the component disabled. Nothing jumps at the turn.

The direct calls have to win over a fade in progress, otherwise a weight set by a popup would be overwritten on the next frame. Both the setter and the Off method therefore end any running fade before doing their usual work. The fade cannot use the public setter for its intermediate steps, since it would cancel itself on the first one, so the enabling and writing move into a private helper that both share. At the end of a fade, going through the public methods is exactly right, because cancelling is then what I want. For callers who never start a fade, clearing a flag that is already false changes nothing, and the popup's frame-by-frame calls keep their result.

A coroutine is the obvious alternative. I prefer a few fields and an Update method. Cancelling is then a single assignment, with no handle to keep or go stale. Deactivating the game object stops a coroutine for good and would strand the vignette at a partial weight, while an Update-driven fade just waits and carries on when the object is active again. The cost is one boolean test per frame when nothing is fading, which is negligible for a singleton.

Two requests should not go through the timed path. A duration of zero or less has no ratio to compute, so it applies the target straight away. A request for the weight already showing has nothing to animate, and for a vignette that is off and asked to go to zero, running the timer would switch the effect on at weight 0 for the whole duration. Both finish immediately through the same final step.

The fade counts Time.deltaTime, so it stops while the time scale is zero. That probably matches how the popup accumulates its elapsedTime, but it should be checked before the popup is moved over to the new method. I leave the popup alone, and I also leave the blur and the color ramp without a fade, since the vignette is the effect with a clear need for one. The comment in Awake says the vignette keeps its scene-saved state until the first Off call. That has to mention setting and fading too, and the header should describe the fade.

Tests should pin down the weight halfway through a fade, the exact target at the end, and the disabled component after a fade to zero. They should also cover a fade-in after Off with a leftover intensity, a reversal in mid-fade, a zero duration, and a direct set or Off during a fade followed by another frame, after which the directly chosen state must still stand.

@@ -1,7 +1,9 @@
 /*
  * Controls the camera's image effects through a singleton and moves the camera between cages. Each
  * Set method switches its effect on when needed and writes its parameters, and each Off method
- * switches it off. Awake disables the blur and the color ramp. MoveCameraToCage places the camera
+ * switches it off. The vignette can also fade to a weight over time: Update advances the fade, and
+ * a direct Set or Off call for the vignette cancels it.
+ * Awake disables the blur and the color ramp. MoveCameraToCage places the camera
  * on a row of cages spaced cageOffset_X apart along x.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     public float cageOffset_X = 50;
 
+    // State of the vignette fade. The values only matter while isVignetteFading is true.
+    private bool isVignetteFading = false;
+    private float vignetteFadeFrom;
+    private float vignetteFadeTo;
+    private float vignetteFadeTime;
+    private float vignetteFadeElapsed;
+
     void Awake()
     {
         if (instance == null)
@@ -30,7 +39,7 @@
             Destroy(this);
         }
 
-        // The vignette is left in its scene-saved state until the first Off call.
+        // The vignette is left in its scene-saved state until it is first set, faded or switched off.
         colorCorrenctionRamp.enabled = false;
         blurOptimized.enabled = false;
     }
@@ -70,6 +79,12 @@
 
     public void SetVignetteAndChromaticAberration(float vignetteWeight)
     {
+        isVignetteFading = false;
+        ApplyVignetteWeight(vignetteWeight);
+    }
+
+    private void ApplyVignetteWeight(float vignetteWeight)
+    {
         if (!vignetteAndChromaticAberration.enabled)
         {
             vignetteAndChromaticAberration.enabled = true;
@@ -80,7 +95,38 @@
 
     public void OffVignetteAndChromaticAberration()
     {
+        isVignetteFading = false;
         vignetteAndChromaticAberration.enabled = false;
+    }
+
+    // Fades from the weight on screen to targetWeight in duration seconds. A fade to 0 ends with
+    // the effect switched off.
+    public void FadeVignetteAndChromaticAberration(float targetWeight, float duration)
+    {
+        // A disabled vignette shows nothing, whatever intensity it still holds.
+        vignetteFadeFrom = vignetteAndChromaticAberration.enabled ? vignetteAndChromaticAberration.intensity : 0f;
+        vignetteFadeTo = targetWeight;
+        vignetteFadeTime = duration;
+        vignetteFadeElapsed = 0f;
+        isVignetteFading = true;
+
+        if (duration <= 0f || vignetteFadeFrom == targetWeight)
+        {
+            FinishVignetteFade();
+        }
+    }
+
+    private void FinishVignetteFade()
+    {
+        // Both calls also end the fade.
+        if (vignetteFadeTo > 0f)
+        {
+            SetVignetteAndChromaticAberration(vignetteFadeTo);
+        }
+        else
+        {
+            OffVignetteAndChromaticAberration();
+        }
     }
 
     public void MoveCameraToCage(int index)
@@ -89,4 +135,23 @@
         // gives x = 150.
         mainCamera.transform.position = new Vector3(index * cageOffset_X, mainCamera.transform.position.y, mainCamera.transform.position.z);
     }
+
+    void Update()
+    {
+        if (!isVignetteFading)
+        {
+            return;
+        }
+
+        vignetteFadeElapsed += Time.deltaTime;
+
+        if (vignetteFadeElapsed < vignetteFadeTime)
+        {
+            ApplyVignetteWeight(Mathf.Lerp(vignetteFadeFrom, vignetteFadeTo, vignetteFadeElapsed / vignetteFadeTime));
+        }
+        else
+        {
+            FinishVignetteFade();
+        }
+    }
 }
